The set can only be asked for solids of a given block count through a single shared cursor: GetFirstSolidData starts a scan and GetNextSolidData continues it. Any caller that wants to know how many solids have a block count, or to collect them all, has to drive that cursor to its end. Two scans cannot overlap without disturbing each other. There is also no way to learn which block counts occur in the set at all. Please add whole-collection queries that do not disturb a running scan, and keep the existing first/next behaviour exactly as it is.

Today the only block-count search is the pair GetFirstSolidData and GetNextSolidData. Both walk _shapes from some position, skip anything that is not an SslSolidData, and stop at the first solid whose NumberOfBlocks equals the argument. GetFirstSolidData always sets _searchIndex to 0 first. On a match, both methods set _searchIndex to the position after the hit. When GetNextSolidData finds nothing it leaves _searchIndex where it was and returns null.

The cursor is a single field on the data set, so there is exactly one scan per instance. A caller that interleaves two scans, for example one per block count or a nested one, loses its place as soon as the inner scan calls GetFirstSolidData. A caller that only needs to know how many solids have three blocks still has to run the cursor to its end. Along the way it moves state that another part of the program may be relying on. The EcpDataConverter already pairs GetFirstSolidData with GetNextSolidData and also reaches into Shapes by index, so this stateful pattern is in real use. It is also why nothing else can ask a simple question of the set without side effects.

The two search methods also carry the same fifteen-line loop twice. The only difference is the start index. Any new query over block counts would copy that loop a third and fourth time. So before adding anything I want one private helper, FindSolidDataIndex(startIndex, numberOfBlock). It returns the position of the first matching solid at or after startIndex, or -1. It touches no fields, so it is safe for every caller, including ones that must not move the cursor.

With that helper, GetFirstSolidData keeps its unconditional `_searchIndex = 0`. It then asks the helper from 0 and returns null on -1. On a hit it sets `_searchIndex = foundIndex + 1` and returns the shape at that position cast to SslSolidData. GetNextSolidData does the same, starting from _searchIndex, and on -1 it returns null without writing the field. That is exactly the old rule that a failed call keeps the cursor. The helper's loop bound is `index < _shapes.Count`, the same as before. If _searchIndex is already past the end, the loop does not run and null comes back, as it does now. The helper uses `as SslSolidData` plus a null check rather than `is` followed by a cast. For a reference type that selects the same shapes, and SortSolidData already uses `as` in the same way.

On top of the helper come three public, cursor-free queries. GetSolidDataArray(numberOfBlock) returns every matching solid in collection order as an SslSolidData array, or an empty array when there is none. CountSolidData(numberOfBlock) returns how many there are. GetBlockCounts() returns the distinct block counts that occur among the solids, ascending. The first two simply call the helper repeatedly with `index + 1`, so they select by the same rule as the cursor methods. A scan by GetFirst/GetNext and a call to GetSolidDataArray for the same block count therefore always agree on which solids and in what order.

I consider changing GetFirst/GetNext into an enumerator instead. That would change the public shape of a class several places already use. Callers in the converter rely on the null-terminated loop, so the cursor pair stays as it is and the new queries sit beside it. I also consider returning an ArrayList, since the file already builds ArrayLists. A typed SslSolidData array is easier for callers and matches the casts they write today, and ArrayList.ToArray(typeof(SslSolidData)) produces it directly, so the return type is the array.

For GetBlockCounts I collect into an ArrayList, checking Contains before adding, then Sort it and convert with ToArray(typeof(int)). I read NumberOfBlocks into an int local first. NumberOfBlocks is compared with an int argument everywhere in this class and is probably an int. If it ever were a wider type, the local would fail at compile time rather than letting ToArray throw at run time. Boxed ints compare by value in Contains and sort numerically in ArrayList.Sort, so duplicates collapse and the order is ascending. The set of solids is small enough that the linear Contains check is not a concern.

Take [S0 with 2 blocks, L a non-solid, S1 with 3 blocks, S2 with 2 blocks]. Under the present lines, GetFirstSolidData(2) returns S0 and sets _searchIndex to 1. GetNextSolidData(2) returns S2 and sets it to 4. A further GetNextSolidData(2) returns null and leaves it at 4. Under the new lines those three calls give the same results and the same cursor values. In addition, GetSolidDataArray(2) gives [S0, S2], CountSolidData(2) gives 2 and GetBlockCounts() gives [2, 3]. If they are called between the first and second cursor call, _searchIndex is still 1, so the following GetNextSolidData(2) still returns S2.

A second case shows the interference the new queries remove. Suppose a caller has called GetFirstSolidData(2) and got S0, and then wants to know whether any 3-block solid exists. Today the only way is GetFirstSolidData(3). That resets the cursor to 0 and then sets it to 3 after finding S1, so a later GetNextSolidData(2) starts at position 3 and still finds S2 only by luck of the layout. With S2 placed before S1 it would be skipped. With the new lines the caller asks CountSolidData(3), gets 1, and the cursor is untouched.

For edge cases, an empty collection gives an empty array, a count of 0 and an empty block-count array, and none of these touch the cursor. A set with only non-solid shapes behaves the same. A block count that no solid has gives an empty array and a count of 0. The helper also returns -1 when startIndex is at or beyond Count, so the loops in GetSolidDataArray and CountSolidData end cleanly after the last element. SortSolidData is not changed. The new queries always reflect the current order, because they read _shapes afresh on every call.

The header comment at the top of the file describes the class's searches, so it has to mention the new queries and that they leave _searchIndex alone. The doc comment on _searchIndex says it is shared by "the two search methods". That is now ambiguous with more searches in the class, so it names GetFirstSolidData and GetNextSolidData and states that the whole-collection queries neither read nor change it. The Japanese comments inside GetFirstSolidData about keeping the next position still hold and stay. The English note about resetting even without a match also still holds, because the reset remains the first statement.

Nothing that callers pass today changes meaning. Clone, Copy, SortSolidData and the Shapes property are not involved. The cursor methods keep their signatures, their return values and their effect on _searchIndex in every case: match, no match, and start beyond the end.

A test should pin down that GetFirst/GetNext return the same sequence and leave the same cursor as before on a mixed collection like the one above. It should check that GetSolidDataArray and CountSolidData agree with that sequence for each block count. It should also check that calling any of the three new queries between GetFirstSolidData and GetNextSolidData does not change what GetNextSolidData returns. Finally, GetBlockCounts on a set with repeated and unordered block counts, such as 3, 2, 3, should come back as 2 and 3 only, in ascending order.

@@ -1,9 +1,11 @@
 /*
  * Holds the shape collection of a solid-shape data set and offers searches by block count and a
  * reordering of its solids. GetFirstSolidData and GetNextSolidData share _searchIndex, so a scan
- * starts with GetFirstSolidData and continues with GetNextSolidData until it returns null. Clone
- * fills a new set with the same shape objects, while Copy fills it with what each shape's Copy
- * returns.
+ * starts with GetFirstSolidData and continues with GetNextSolidData until it returns null.
+ * GetSolidDataArray, CountSolidData and GetBlockCounts answer the same block-count questions over
+ * the whole collection at once and leave _searchIndex untouched, so they can be used in the middle
+ * of such a scan. Clone fills a new set with the same shape objects, while Copy fills it with what
+ * each shape's Copy returns.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	{
 		private SslShapeDataCollection _shapes; // 形状データのコレクション
 		/// <summary>
-		/// Position just after the last match, shared by the two search methods.
+		/// Position just after the last match, shared by GetFirstSolidData and GetNextSolidData.
+		/// The whole-collection queries neither read nor change it.
 		/// </summary>
 		private int _searchIndex; // 検索位置
 
@@ -66,6 +69,26 @@
 			}
 
 			return newInstance;
+		}
+
+		/// <summary>
+		/// Looks for the first solid with the given block count at or after startIndex.
+		/// </summary>
+		/// <param name="startIndex">Position in the collection where the search starts.</param>
+		/// <param name="numberOfBlock">ブロック数</param>
+		/// <returns>The position of the solid in the collection, or -1 when there is none.</returns>
+		private int FindSolidDataIndex(int startIndex, int numberOfBlock)
+		{
+			for (int index = startIndex; index < _shapes.Count; index++)
+			{
+				SslSolidData solidData = _shapes[index] as SslSolidData;
+				if (solidData != null && solidData.NumberOfBlocks == numberOfBlock)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -82,25 +105,14 @@
 			// 見つかった場合はその次の位置をsearchIndexに保持するので、
 			// 次にGetNextSolidDataを呼び出すときには、最初に見つかった番目以降となる。
 
-			SslSolidData findShapeData = null;
-
-			for (int index = 0; index < _shapes.Count; index++)
-			{
-				SslShapeData shapeData = _shapes[index];
-
-				if (shapeData is SslSolidData)
-				{
-					SslSolidData solidData = (SslSolidData) shapeData;
-					if (solidData.NumberOfBlocks == numberOfBlock)
-					{
-						findShapeData = solidData;
-						_searchIndex = index + 1;
-						break;
-					}
-				}
-			}
-
-			return findShapeData;
+			int foundIndex = FindSolidDataIndex(0, numberOfBlock);
+			if (foundIndex < 0)
+			{
+				return null;
+			}
+
+			_searchIndex = foundIndex + 1;
+			return (SslSolidData) _shapes[foundIndex];
 		}
 
 		/// <summary>
@@ -110,27 +122,61 @@
 		/// <returns>対象となるブロック数が一致することを条件に次にみつかったSslSolidDataクラスのインスタンスを返します。</returns>
 		public SslSolidData GetNextSolidData(int numberOfBlock)
 		{
-			SslSolidData findShapeData = null;
-
 			// With no further match, null is returned and _searchIndex keeps its value, so
 			// repeated calls on an unchanged collection keep returning null.
-			for (int index = _searchIndex; index < _shapes.Count; index++)
-			{
-				SslShapeData shapeData = _shapes[index];
-
-				if (shapeData is SslSolidData)
-				{
-					SslSolidData solidData = (SslSolidData) shapeData;
-					if (solidData.NumberOfBlocks == numberOfBlock)
-					{
-						findShapeData = solidData;
-						_searchIndex = index + 1;
-						break;
-					}
-				}
-			}
-
-			return findShapeData;
+			int foundIndex = FindSolidDataIndex(_searchIndex, numberOfBlock);
+			if (foundIndex < 0)
+			{
+				return null;
+			}
+
+			_searchIndex = foundIndex + 1;
+			return (SslSolidData) _shapes[foundIndex];
+		}
+
+		/// <summary>
+		/// Returns every SslSolidData whose block count matches, in collection order.
+		/// </summary>
+		/// <param name="numberOfBlock">ブロック数</param>
+		/// <returns>
+		/// An array of the matching solids, empty when there is none. The solids and their order are
+		/// the ones a scan with GetFirstSolidData and GetNextSolidData would return, but the search
+		/// position of that scan is not changed.
+		/// </returns>
+		public SslSolidData[] GetSolidDataArray(int numberOfBlock)
+		{
+			ArrayList foundList = new ArrayList();
+
+			int index = FindSolidDataIndex(0, numberOfBlock);
+			while (index >= 0)
+			{
+				foundList.Add(_shapes[index]);
+				index = FindSolidDataIndex(index + 1, numberOfBlock);
+			}
+
+			return (SslSolidData[]) foundList.ToArray(typeof(SslSolidData));
+		}
+
+		/// <summary>
+		/// Counts the SslSolidData whose block count matches.
+		/// </summary>
+		/// <param name="numberOfBlock">ブロック数</param>
+		/// <returns>
+		/// The number of matching solids. The search position of GetFirstSolidData and
+		/// GetNextSolidData is not changed.
+		/// </returns>
+		public int CountSolidData(int numberOfBlock)
+		{
+			int count = 0;
+
+			int index = FindSolidDataIndex(0, numberOfBlock);
+			while (index >= 0)
+			{
+				count++;
+				index = FindSolidDataIndex(index + 1, numberOfBlock);
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -195,6 +241,36 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct block counts of the solids in the collection.
+		/// </summary>
+		/// <returns>
+		/// The block counts in ascending order, each once; empty when the collection holds no solid.
+		/// The search position of GetFirstSolidData and GetNextSolidData is not changed.
+		/// </returns>
+		public int[] GetBlockCounts()
+		{
+			ArrayList blockCountList = new ArrayList();
+
+			foreach (SslShapeData shapeData in _shapes)
+			{
+				SslSolidData solidData = shapeData as SslSolidData;
+				if (solidData == null)
+				{
+					continue;
+				}
+
+				int blockCount = solidData.NumberOfBlocks;
+				if (!blockCountList.Contains(blockCount))
+				{
+					blockCountList.Add(blockCount);
+				}
+			}
+
+			blockCountList.Sort();
+			return (int[]) blockCountList.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// SslShapeDataCollection型の Shapes プロパティを取得します。
 		/// </summary>
 		/// <value>
